The settings helpers used by the tests for the 设置 menu accept whatever they are given without checking it against the dialog. If a test asks 其他设置 for a prototype the list does not offer, the combo box keeps its old selection and the dialog is confirmed anyway. If a test asks 自定义描点 for a relationship name with a typo, that name is skipped and the rest is ticked. Either way the test carries on against settings it never asked for, and it can pass or fail for the wrong reason. The helpers should fail at once and report what the dialog offers instead.

Two helpers drive the settings dialogs and silently ignore requests the dialog cannot satisfy. `OtherSettings` opens 其他设置 and assigns `lists[0].SelectedItem = prototype`. The WinForms `ComboBox.SelectedItem` setter looks the value up in `Items`. When it finds no match it does nothing, so the previous selection stays. After that, `PressOK(form)` confirms the dialog, and the project ends up with whatever prototype was selected before. `CustomPrototype` loops over `Relationships(again)` and sets `box.Checked = relationships.Contains(box.Text)`. Only names that match a check box have any effect. A name that matches none is simply never looked at.

Here is a concrete case. Suppose the list offers "P" and a few others, and a test calls `OtherSettings("10", "Q", DentitionStage.Permanent)`. Today the ruler box gets "10" and the stage is set, but the prototype list keeps its old entry. The dialog is then accepted, so any later assertion about the prototype checks the wrong value. Now suppose `CustomPrototype(new[] { "SNA", "SBN" })`. Today SNA is ticked, every other box is cleared, and the dialog is confirmed. The test believes it chose two relationships but chose one. Neither mistake produces an error at the point where it happens. Either one can make a test pass for the wrong reason, which is the worst outcome for a test helper.

The stage list has a related but milder weakness. `lists[1].SelectedIndex = (int)stage` already throws when the index is out of range. The exception is a bare `ArgumentOutOfRangeException` from inside the combo box, though, and it does not say which list was involved or how many entries it has. It is worth routing through the same checked path, so that every selection in the dialog fails in the same, readable way.

I want this strictness to live in the shared helpers of this partial class, not in each test. There are two reasons. The settings tests already reach for `MainWindow.Boxes`, `MainWindow.Lists` and `MainWindow.Relationships` directly when they handle dialogs themselves, so public static helpers beside those fit the pattern. And the two menu wrappers can then use them too. I will add a `Choose` helper for combo boxes with two overloads. The string overload finds the item with `list.Items.IndexOf(item)` and selects it by index. If the item is missing, it throws an `InvalidOperationException` whose message quotes the requested item and lists what is offered, joined from `list.Items.Cast<object>()`. The int overload checks that the index is non-negative and below `list.Items.Count` before setting `SelectedIndex`, and otherwise throws with the count and the index. `Cast` comes from `System.Linq` and the exception type from `System`, and both are already imported. I use `string.Format` for the messages so the code stays plain and close to the rest of the file.

For a valid request the new path lands on the same state as before. `Items.IndexOf` followed by setting `SelectedIndex` is the same lookup the `SelectedItem` setter performs, so `OtherSettings("10", "P", DentitionStage.Permanent)` still selects "P" and the Permanent entry exactly as it does today. The only observable difference is for requests the dialog cannot honour. Those now stop the helper before `PressOK`, instead of confirming stale settings. The overload pair is safe for resolution: `prototype` is a string and `(int)stage` is an int, so each call binds to the intended overload.

For the relationships I will add a `Tick(Form form, string[] relationships)` helper next to `Relationships`. It first collects the requested names that match no check box text. If any exist, it throws and names both the unknown ones and the full offered set. Otherwise it runs the same loop as today, so requested boxes are ticked and all others are cleared. `CustomPrototype` then calls `Tick(again, relationships)` in place of its inline loop, and still presses OK afterwards. Tests that drive 自定义描点 by hand can use the same helper instead of repeating the loop.

I considered checking after `PressOK` that the resulting project holds what was asked for. That would need knowledge of the model and context types that this file does not touch, and it would catch the error later and less precisely than checking against the dialog's own items. Validating against what the dialog offers is the narrowest check, and it describes the mistake in the caller's own terms.

Some edge cases follow from this. An empty relationship array has no unknown names, so it still clears every box, as today. Duplicate names in the request are harmless, because each still matches a box. If the dialog had two check boxes with the same text, both would still follow the request, as now. The exceptions are raised inside the callback given to `Ui.Answer`, while the dialog is still open. `Ui.Answer` presumably carries such failures back to the test thread the way it does for failing assertions, but that still has to be checked against its implementation. If it does not, the failure would surface as a dialog that is never confirmed, which is still far better than a silently confirmed wrong choice. The `inspect` hook in `CustomPrototype` runs before any ticking, so what it sees does not change.

The doc comments need small updates. `OtherSettings` should say that it fails when the prototype or stage is not offered. `CustomPrototype` should say that every requested relationship must be offered by the dialog. Existing calls such as `CustomPrototype(new[] { "SNA", "SNB", "ANB" }, ...)`, `CustomPrototype(new[] { "SNA", "MP-FH" }, ...)` and `OtherSettings("10", "P", DentitionStage.Permanent)` pass names the tests already expect the dialog to offer, so they should behave as before.

A test should pin down the new behaviour from both sides. Calling `CustomPrototype` with a misspelled relationship should throw, with a message naming the misspelling. Calling `OtherSettings` with a prototype the list lacks should throw rather than confirm the dialog. A well-formed call should still leave exactly the requested boxes ticked when the dialog is reopened and inspected.

@@ -27,13 +27,44 @@
             return FindAll<ComboBox>(form).OrderBy(r => r.Top).ToArray();
         }
 
+        /// <summary>
+        /// Selects item in list, failing when the list does not offer it
+        /// (the combo box would otherwise keep its old selection without a word).
+        /// </summary>
+        public static void Choose(ComboBox list, string item)
+        {
+            int index = list.Items.IndexOf(item);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The list does not offer \"{0}\"; it offers: {1}.",
+                    item, string.Join(", ", list.Items.Cast<object>())));
+            }
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the item at index in list, failing when the list is shorter.
+        /// </summary>
+        public static void Choose(ComboBox list, int index)
+        {
+            if (index < 0 || index >= list.Items.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The list offers {0} items, so item {1} cannot be selected.",
+                    list.Items.Count, index));
+            }
+            list.SelectedIndex = index;
+        }
+
         public static void PressOK(Form form)
         {
             ((Button)form.AcceptButton).PerformClick();
         }
 
         /// <summary>
-        /// 其他设置 answered with these defaults of a new project.
+        /// 其他设置 answered with these defaults of a new project; fails, leaving the dialog
+        /// unconfirmed, when the prototype or the stage is not offered.
         /// </summary>
         public void OtherSettings(string rulerLength, string prototype, DentitionStage stage)
         {
@@ -41,8 +72,8 @@
             {
                 Boxes(form)[0].Text = rulerLength;
                 ComboBox[] lists = Lists(form);
-                lists[0].SelectedItem = prototype;
-                lists[1].SelectedIndex = (int)stage;
+                Choose(lists[0], prototype);
+                Choose(lists[1], (int)stage);
                 PressOK(form);
             }));
         }
@@ -56,8 +87,29 @@
         }
 
         /// <summary>
+        /// Ticks exactly the named relationships of 自定义描点 and clears the rest, failing when
+        /// a name is not offered by the dialog.
+        /// </summary>
+        public static void Tick(Form form, string[] relationships)
+        {
+            CheckBox[] boxes = Relationships(form);
+            string[] unknown = relationships.Where(r => !boxes.Any(b => b.Text == r)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "自定义描点 does not offer {0}; it offers: {1}.",
+                    string.Join(", ", unknown), string.Join(", ", boxes.Select(b => b.Text))));
+            }
+            foreach (var box in boxes)
+            {
+                box.Checked = relationships.Contains(box.Text);
+            }
+        }
+
+        /// <summary>
         /// 自定义描点 answered with just these relationships ticked; inspect sees the dialog first
-        /// (the dialog must still be open after it).
+        /// (the dialog must still be open after it). Every relationship must be offered by the
+        /// dialog, otherwise it fails without confirming.
         /// </summary>
         public void CustomPrototype(string[] relationships, Action<CustomPointsForm> inspect = null)
         {
@@ -66,10 +118,7 @@
                 inspect?.Invoke(form);
                 Ui.Answer<CustomPointsForm>(again =>
                 {
-                    foreach (var box in Relationships(again))
-                    {
-                        box.Checked = relationships.Contains(box.Text);
-                    }
+                    Tick(again, relationships);
                     PressOK(again);
                 });
             }));
